After a create-character request is sent, the client stays busy until the next create-feedback packet arrives. If that reply never comes, every later attempt is refused with "already waiting for the server", and the player is stuck until the client restarts. This happens when the packet is lost, the server stalls or the connection drops.

A pending request should be given up when the connection is gone, or when no reply arrives within a configurable time. The UI should get a failure message, and the player should be able to try again. A timeout of zero or less should keep today's wait-forever behaviour.

Today the only thing that clears `awaitingCreateResponse` is `HandleCreateResult`, which runs when a `NET_MSG_CHA_NEW_FB` packet arrives. `RequestCreateCharacter` sets the flag right before `SendData`. From then on, every further call hits the first guard, raises `OnCreateFailed` with "กำลังรอผลจากเซิร์ฟเวอร์อยู่" and returns false. The file header states this plainly: the busy flag is cleared by the next create-feedback packet. Nothing handles the case where that packet never shows up.

There are two concrete ways that happens. The connection can drop after the send, and then no reply can arrive at all. Or the server can stay connected but never answer, because the message was lost or the handler stalled. In both cases `IsBusy` stays true for the life of the component, so the create screen is dead.

The component already has a per-frame hook. `Update` retries `TrySubscribe` until the handler exists. That is the natural place to watch a pending request, and I will extend it rather than start a coroutine.

A coroutine would need to be stopped when the reply arrives and would tie the logic to Unity's scheduler more than necessary. A check in `Update` just reads the flag and a timer, and does nothing when no request is pending.

For the timer I will use a `System.Diagnostics.Stopwatch`, written fully qualified. It is monotonic, it is in the standard library, and it avoids relying on Unity's `Time`. I will not import `System.Diagnostics`, because that would make the unqualified `Debug.Log` calls ambiguous with `UnityEngine.Debug`.

The timeout lives in a private field with a default of 15 seconds. It is exposed through a public `ResponseTimeoutSeconds` property, so the UI or a test can shorten it. A value of zero or less disables the timeout, which keeps the old wait-forever behaviour available on purpose.

The dropped-connection case does not depend on the timeout. While a request is pending, if `NetworkManager.Instance` is null or not `IsConnected`, the request is abandoned on that frame. Waiting out the full timeout would gain nothing, since no reply can reach a closed connection.

Both paths go through one small method. It clears the flag, resets the stopwatch, logs a `[RAN Net]` line with the reason, and raises `OnCreateFailed` once. After that, `IsBusy` reads false and the next `RequestCreateCharacter` is accepted. For the two new messages I use `Tr.Pick` with Thai and English text, the way the `TooShort` message is built. That way they read correctly whether or not `Tr.T` knows the key.

`RequestCreateCharacter` restarts the stopwatch where it sets the flag, and `HandleCreateResult` resets it where it clears the flag. Three comments become false and need updating:
- the file header's sentence about how the flag is cleared;
- the comment before the send, which names only `HandleCreateResult` as the thing that clears the flag;
- the `Update` summary, which now also covers the pending check.

I will also add a summary to `IsBusy` describing when it is true.

Consider an example. A name of " TestHero " is sent at t=0 with the default 15 seconds, and the server never answers.
- Today: at t=30, `IsBusy` is still true, and calling `RequestCreateCharacter` again with "OtherHero" raises "กำลังรอผลจากเซิร์ฟเวอร์อยู่" and returns false.
- After the change: on the first frame where the stopwatch reads at least 15 seconds, `OnCreateFailed` receives "เซิร์ฟเวอร์ไม่ตอบกลับ กรุณาลองใหม่อีกครั้ง" (or the English text), `IsBusy` becomes false, and the same "OtherHero" call at t=30 sends a packet and returns true.
- If instead the connection drops at t=3: the failure fires on the next frame with the connection-lost message, rather than at t=15.

Some edge cases stay as they are:
- A reply that arrives after the request was abandoned still goes through `HandleCreateResult`. That method clears the flag whatever the packet holds, so the UI may see a failure and then a success. That is acceptable, since the character really was created, and the success lets the UI refresh.
- If the player has already retried by then, the late reply clears the second request's flag. That is the same attribution ambiguity the code has today with any stray feedback packet. The reply probably carries no request identifier, so I leave it alone.
- When nothing is pending, the check returns immediately, so idle frames cost only a flag test.
- A refused request still leaves the flag and timer untouched, which keeps the `RequestCreateCharacter` summary true.

The existing tests should be unaffected. They send a request, confirm a second request is refused while busy, and confirm `IsBusy` is false after a reply. None of that runs `Update`.

New tests should pin down these behaviours, driving `Update` directly:
- with a tiny `ResponseTimeoutSeconds` and a connected fake network, a request is abandoned once the time passes, with exactly one `OnCreateFailed`, and a fresh request is then accepted;
- with the timeout set to zero, the request stays pending;
- with the network marked disconnected, the request is abandoned without waiting.

@@ -4,7 +4,8 @@
  * CharacterNameValidator first, and the trimmed name is what goes into the packet.
  * CreateCharacterClient keeps one live instance and hooks onto PacketHandler's packet event as
  * soon as that handler exists. Only one create request may be pending: the busy flag set on send
- * is cleared by the next create-feedback packet, whatever that packet holds.
+ * is cleared by the next create-feedback packet, whatever that packet holds, or given up when the
+ * connection drops or no reply comes within the response timeout.
  */
 using System;
 using UnityEngine;
@@ -162,6 +163,24 @@
         private bool awaitingCreateResponse;
         private bool subscribed;
 
+        /// <summary>
+        /// How long a create request may stay pending before it is given up. Zero or less waits for
+        /// the reply indefinitely.
+        /// </summary>
+        private float createResponseTimeoutSeconds = 15f;
+
+        private readonly System.Diagnostics.Stopwatch createResponseTimer = new System.Diagnostics.Stopwatch();
+
+        public float ResponseTimeoutSeconds
+        {
+            get { return createResponseTimeoutSeconds; }
+            set { createResponseTimeoutSeconds = value; }
+        }
+
+        /// <summary>
+        /// True from a successful send until the reply arrives, the timeout passes or the
+        /// connection drops.
+        /// </summary>
         public bool IsBusy { get { return awaitingCreateResponse; } }
 
         /// <summary>
@@ -177,11 +196,46 @@
 
         /// <summary>
         /// PacketHandler may not exist yet at Start, so the subscription is retried every frame;
-        /// the flag keeps the handler from being added twice.
+        /// the flag keeps the handler from being added twice. Each frame also checks whether a
+        /// pending create request has to be given up.
         /// </summary>
         private void Update()
         {
             if (!subscribed) TrySubscribe();
+            CheckPendingCreate();
+        }
+
+        /// <summary>
+        /// Gives up a pending request when the connection has dropped, since no reply can arrive
+        /// then, or when it has waited longer than ResponseTimeoutSeconds. Either way IsBusy clears
+        /// and OnCreateFailed is raised once. A reply that still arrives later goes through
+        /// HandleCreateResult as before.
+        /// </summary>
+        private void CheckPendingCreate()
+        {
+            if (!awaitingCreateResponse) return;
+
+            if (NetworkManager.Instance == null || !NetworkManager.Instance.IsConnected)
+            {
+                AbandonPendingCreate(
+                    Tr.Pick("การเชื่อมต่อกับเซิร์ฟเวอร์ขาดหาย", "The connection to the server was lost."),
+                    "connection lost");
+                return;
+            }
+
+            if (createResponseTimeoutSeconds <= 0f) return;
+            if (createResponseTimer.Elapsed.TotalSeconds < createResponseTimeoutSeconds) return;
+            AbandonPendingCreate(
+                Tr.Pick("เซิร์ฟเวอร์ไม่ตอบกลับ กรุณาลองใหม่อีกครั้ง", "The server did not respond. Please try again."),
+                $"no reply after {createResponseTimeoutSeconds} s");
+        }
+
+        private void AbandonPendingCreate(string message, string reason)
+        {
+            awaitingCreateResponse = false;
+            createResponseTimer.Reset();
+            Debug.Log($"[RAN Net] CHA_NEW abandoned: {reason}.");
+            OnCreateFailed?.Invoke(message);
         }
 
         private void TrySubscribe()
@@ -242,8 +296,9 @@
                 classIndex, school, face, hair, hairColor, sex, normalized);
 
             // Set before sending, so further calls are refused until HandleCreateResult clears the
-            // flag.
+            // flag or the pending request is given up in Update.
             awaitingCreateResponse = true;
+            createResponseTimer.Restart();
             NetworkManager.Instance.SendData(packet);
             Debug.Log($"[RAN Net] CHA_NEW sent: name='{normalized}' class={classIndex} " +
                 $"school={school} sex={sex} face={face} hair={hair} color={hairColor}");
@@ -271,6 +326,7 @@
         {
             // Cleared first, so even a reply that fails to parse lets the player try again.
             awaitingCreateResponse = false;
+            createResponseTimer.Reset();
             Debug.Log($"[RAN Net] CHA_NEW_FB raw ({(payload != null ? payload.Length : 0)} bytes): " +
                 (payload != null ? BitConverter.ToString(payload).Replace("-", "") : "null"));
 
